Popups are built exactly like full screens today: a fading panel and nothing else. When one is laid over another screen, nothing dims the screen underneath and nothing stops a tap from reaching its buttons. A player can press a button on the screen beneath an open popup. There is also no way to close a popup by tapping outside its content. The scene builders need a way to make a popup that comes with a dimming backdrop. The backdrop should swallow taps. It should optionally act as a close button wired to a state's method. Plain screens must keep behaving as they do now.

Right now `Screen` does all the work for both full screens and popups, and its own summary says so: "A screen or popup: a panel that fades in over 0.3 s." It adds a child object with a `UIPanel` and a `Panel.ScreenAlpha`. The fade curve runs from alpha 0 at time 0 to 0.91 at 0.3 seconds, and the method returns the transform. Whatever the caller adds afterwards, such as a label or a button, becomes the popup's content. Nothing sits behind that content. The help popup, for example, is built as `Screen("PopupHelp", screens)` with just a `HelpText` label inside it.

The weakness is plain from the parts this file knows how to make. A `ButtonController` receives taps through the `BoxCollider` that `Button` gives it. A popup made by `Screen` holds no collider of its own outside its buttons, so a tap that misses the popup's content goes on to whatever is beneath. Nothing in the popup dims the underlying screen either, so it is not obvious to the player that the screen below is out of play. Tap-outside-to-close is also impossible without hand-building a button in every scene.

I want a separate `Popup` builder rather than a flag on `Screen`. `Screen` is called from both scenes with two arguments, including the loading screen in the loader scene, and all of those calls must keep getting exactly the same object they get now. A new method leaves every one of them untouched. `Popup` takes the same name and parent, plus an optional state name and method name. When both are given, a tap on the backdrop calls that method on that state, the same way a close button would. When either is null, the backdrop only blocks and dims. I am keeping a single four-argument signature instead of piling on overloads. Passing two nulls for a popup that should not close on an outside tap reads clearly enough.

The fade itself must not drift between screens and popups, so I pull the panel construction into a private `FadingPanel` helper that both `Screen` and `Popup` call. The two literal numbers of the curve move into constants, `FadeTime` at 0.3 and `FadeAlpha` at 0.91, with a comment saying what they are. The curve `Screen` produces is therefore the same keyframes as before: (0, 0) and (0.3, 0.91). I considered having `Popup` call `Screen` and then decorate the result. That would leave `Screen`'s summary promising something only half true, and the shared helper keeps each public method's summary honest.

The backdrop is built by a second private helper, `Backdrop`. When it should close the popup, I build it with the existing `Button` method and pass `"close"` as the sound, matching the back buttons elsewhere in the game scene. I pass a null caption id, and `Button` already skips the label in that case. Going through `Button` means the backdrop gets the same `Animator` and `BoxCollider` a normal button gets, so `ButtonController` probably finds everything it expects. I do not want to guess which components it can run without. When the backdrop should only block, it gets a bare `BoxCollider`. In both cases a `UI2DSprite` with a placeholder sprite named `"backdrop"` is added on top, the same way `Switch` adds a sprite to a button it built. Because `Backdrop` relies on the null-caption behaviour of `Button`, I also state that behaviour in `Button`'s summary.

Two examples. Under the present lines, `Screen("PopupHelp", screens)` yields `PopupHelp` with `UIPanel` and `ScreenAlpha` and no children until the caller adds `HelpText`. Under the new lines, `Popup("PopupHelp", screens, "StateHelp", "OnButtonBack")` yields the same panel and curve plus a first child, `PopupHelpBackdrop`. That child carries a `ButtonController` with `gameObjectName` "StateHelp", `methodName` "OnButtonBack" and `soundId` "close", along with an `Animator`, a `BoxCollider` and a `UI2DSprite` whose sprite is named "backdrop". `Popup("PopupHelp", screens, null, null)` gives the same child with only the collider and the sprite, and no `ButtonController`.

There are edge cases. If only one of the state name and the method name is given, the backdrop is treated as block-only rather than producing a half-wired button that would call nothing. The summary says both must be given. The backdrop is always created before the caller adds any content, so it is the popup's first child. Whether content draws and hit-tests above it depends on widget depth, and this file never sets depth. That probably needs checking once real art and depths exist. The name is derived as the popup name plus "Backdrop", which is unique as long as popup names are.

The class summary and `Screen`'s summary both need mending. `Screen` no longer claims to be the way to build popups. It points at `Popup` for anything laid over another screen, and the class summary mentions popups and their backdrop. No scene is switched over here. Converting `PopupHelp` and the other popups is follow-up work in the scene files.

A test should pin three things. First, `Screen` still yields a panel with exactly the (0, 0) and (0.3, 0.91) keyframes and no children. Second, `Popup` with both names yields a first child named after the popup plus "Backdrop" with a `ButtonController` pointing at the given state and method and using the close sound, with no label child. Third, `Popup` with a missing name yields a backdrop with a collider and sprite but no `ButtonController`.

@@ -3,8 +3,13 @@
 /// <summary>
 /// The pieces both scenes are built from, standing in for what the Unity scene files would hold.
 /// Art is a named blank placeholder.
+/// Popups are screens laid over other screens, with a backdrop that dims and blocks what lies beneath.
 /// </summary>
 public static class SceneParts {
+	
+	// Every screen and popup fades in from transparent to this alpha over this many seconds.
+	const float FadeTime = 0.3f;
+	const float FadeAlpha = 0.91f;
 	
 	public static GameObject Add(string name, Transform parent) {
 		GameObject go = new GameObject(name);
@@ -23,13 +28,23 @@
 	}
 	
 	/// <summary>
-	/// A screen or popup: a panel that fades in over 0.3 s.
+	/// A screen: a panel that fades in over 0.3 s.
+	/// Anything shown over another screen should be a Popup instead, so taps do not reach the screen beneath.
 	/// </summary>
 	public static Transform Screen(string name, Transform parent) {
-		GameObject go = Add(name, parent);
-		go.AddComponent<UIPanel>();
-		go.AddComponent<Panel.ScreenAlpha>().curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 0.91f));
-		return go.transform;
+		return FadingPanel(name, parent);
+	}
+	
+	/// <summary>
+	/// A popup: a panel that fades in like a screen, with a backdrop created before its content.
+	/// The backdrop dims the screens beneath and, carrying a collider, swallows taps meant for them.
+	/// When both stateName and methodName are given, a tap on the backdrop calls methodName on the state named stateName,
+	/// as a close button would; otherwise the backdrop only blocks.
+	/// </summary>
+	public static Transform Popup(string name, Transform parent, string stateName, string methodName) {
+		Transform popup = FadingPanel(name, parent);
+		Backdrop(name + "Backdrop", popup, stateName, methodName);
+		return popup;
 	}
 	
 	public static UILabel Label(string name, Transform parent, string textId) {
@@ -54,6 +69,7 @@
 	
 	/// <summary>
 	/// A button that, when released, calls methodName on the state named stateName, with a caption.
+	/// With a null captionId the button has no caption.
 	/// </summary>
 	public static ButtonController Button(string name, Transform parent, string stateName, string methodName, string soundId, string captionId) {
 		GameObject go = Add(name, parent);
@@ -84,4 +100,26 @@
 		}
 		return element;
 	}
+	
+	static Transform FadingPanel(string name, Transform parent) {
+		GameObject go = Add(name, parent);
+		go.AddComponent<UIPanel>();
+		go.AddComponent<Panel.ScreenAlpha>().curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(FadeTime, FadeAlpha));
+		return go.transform;
+	}
+	
+	/// <summary>
+	/// The dimming, tap-blocking backdrop of a popup. With a state and method it is a captionless button playing the "close" sound.
+	/// </summary>
+	static GameObject Backdrop(string name, Transform popup, string stateName, string methodName) {
+		GameObject backdrop;
+		if (stateName != null && methodName != null) {
+			backdrop = Button(name, popup, stateName, methodName, "close", null).gameObject;
+		} else {
+			backdrop = Add(name, popup);
+			backdrop.AddComponent<BoxCollider>();
+		}
+		backdrop.AddComponent<UI2DSprite>().sprite2D = new Sprite("backdrop");
+		return backdrop;
+	}
 }
